TextStyle cannot read back the text it produces. ToString describes a style as FontName, FontSize, TextColor and TextAlign fields, but when a style is created from an annotation's default style, only content stream operators are recognised. A default style in the field form is silently ignored, so font, size, colour and alignment fall back to defaults, and changing one property afterwards produces a text without the others. A style created from such a default style should carry the stored values. Default styles made of operators must keep working, and the text ToString returns must not change.

The class has two ideas of what a style text looks like, and they do not meet. ToString builds fields such as FontName=, FontSize=, TextColor= and TextAlign=, joined by a vertical bar. The constructor takes annotation.DefaultStyle and runs three regular expressions over it, and all three look for operators: one needs Tf after a number, one needs RG after three numbers, and one needs a q after a backslash and a word.

Take the default style "FontName=Arial|FontSize=14|TextColor=ff8000|TextAlign=1". It contains no Tf, no RG and no q operator, so m1, m2 and m3 all fail to match. The constructor then takes nothing from the text and reports nothing either. The colour stays at the field's initial Black and the alignment at the initial Left, although the text plainly says orange and centred.

The loss does not stop at reading. ToString writes the colour or the alignment only when the matching flag, such as _hasColor, is set, and the two font fields only when at least one of their flags is set. If a style created from that text then gets a new alignment, only the alignment flag is set, and ToString returns "TextAlign=2" alone. The font and the colour that were in the default style are gone from the text. That is worse than a wrong display, because the next save probably makes it permanent.

One link I still have to check is that annotation.DefaultStyle returns the same dictionary entry that the setters write to. The name suggests it, but the key on the writing side comes from StringTable5.Lookup, and I do not want to rest anything on its value. The reader is useful in either case, because a default style in the field form is understood wherever it comes from.

The smallest sound solution is to teach the constructor the second form and leave the first one alone. I add ReadFields, which returns true when it has taken at least one field. The constructor calls it straight after the null check and returns if it succeeds. Otherwise it goes on to the three operator expressions, which keep their patterns. They move below the new call, so they are no longer created when the fields already give the answer.

The other way would be to make ToString write operators, so that the existing expressions could read them. I reject that, because it changes the text that gets stored, and documents that already hold the field form would still not be readable. It would also change what any caller of ToString receives. Reading is the side that is missing, so reading is the side to extend.

I could also add three or four more regular expressions beside m1, m2 and m3, one per field. The format is a flat list with a fixed separator, though, so splitting on the bar and switching on the name before the equals sign describes it more directly. A part without an equals sign gives an empty name and lands in the default branch, as does a part with an unknown name. Neither counts as a field that was read. The order of the fields does not matter.

The field names now have to agree in two places, so they become constants that both ToString and ReadFields use. Each constant includes its equals sign, which lets ToString concatenate it directly and lets the switch compare against the same string. The concatenated result is identical to the present one, character for character. That matters because saved documents may depend on it.

The font size needs the most care. ToString calls FontSize.ToString() without a culture, so 12.5 is written as "12.5" under an English culture and as "12,5" under a German one. It then appends whatever StringTable5.Lookup returns. The reader therefore takes only the leading number, accepts a point or a comma, and parses it with the invariant culture. Both spellings give 12.5. I assume that the appended text does not start with a digit, or with a separator followed by a digit. That should be confirmed with a test that goes through ToString, not by copying the value into the code.

I leave the culture-dependent formatting in ToString as it is. Switching it to the invariant culture would be tidier, but it changes the stored text on some machines, and existing files with a comma would still need the tolerant reader. A culture whose decimal separator is neither a point nor a comma would lose the fraction when the size is read back. I accept that limit here.

The colour is written as three two-digit hexadecimal values, so the reader accepts exactly six hexadecimal digits and splits them into red, green and blue. For "ff8000" that gives 255, 128 and 0. A value such as "ff80" or "orange" is skipped and the colour stays unset. Alpha is never written, so a colour read back is always opaque. The alignment goes through the existing ToDottedHorizontalAlign overload that takes a string, the same one the operator path uses for its digit.

Damaged fields must not make the constructor throw, since they come from a file. An empty font name, an unreadable size or a bad colour is skipped, and the remaining fields still count. If nothing usable is found, ReadFields returns false and the operator expressions get their turn as they do today. For "/Helv 12 Tf" there is no equals sign at all, so the first expression still delivers Helv and 12. A font name that itself contains a bar would be cut at the bar, because ToString does not escape it.

ReadFields assigns through the properties, so the flags are set and a later ToString includes the values again. During construction this must not write to the annotation, and it does not, because _annotation is assigned only after reading. I record that in a comment, since moving the assignment earlier would turn every read into a write. FreeTextAnnotation creates these styles and uses their colour, size and alignment for drawing, so such annotations may now render with their stored style. That is the intended effect.

Tests should create a style from the four-field example and expect Arial, 14, an ARGB value equal to 255, 128, 0, and Center. Comparing ToArgb() is safer than comparing with a named colour, because the two are not equal as Color values. A second test sets 12.5 under an English and under a German culture and reads the resulting text back. Others should change one property after reading and find all four fields in ToString, skip a malformed colour while keeping the font, and confirm that "/Helv 12 Tf" gives the same result as before.

@@ -12,8 +12,18 @@
     /// <summary>
     /// Defines a text style of a free text annotation.
     /// </summary>
+    /// <remarks>
+    /// A style is read from the default style of the annotation, which holds either
+    /// the fields written by <see cref="ToString"/> or content stream operators.
+    /// </remarks>
     public class TextStyle
     {
+        // Field names shared by ToString, which writes them, and ReadFields.
+        private const string FontNameField = "FontName=";
+        private const string FontSizeField = "FontSize=";
+        private const string TextColorField = "TextColor=";
+        private const string TextAlignField = "TextAlign=";
+
         private double _fontSize = -1.0;
         private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Left;
         private System.Drawing.Color _color = System.Drawing.Color.Black;
@@ -28,16 +38,21 @@
         {
             try
             {
+                var defaultStyle = annotation.DefaultStyle;
+                if (defaultStyle == null)
+                {
+                    return;
+                }
+
+                if (ReadFields(defaultStyle))
+                {
+                    return;
+                }
+
                 Regex m1 =
                     RegexManager.CreateRegex(@"\/([a-zA-Z\-]+)\s+(\d+(\.\d+)?)\s+Tf|(\d+(\.\d+)?)\s+Tf\s+\/([a-zA-Z\-]+)");
                 Regex m2 = RegexManager.CreateRegex(@"\\(\d+(\.\d+)?)\s+(\d+(\.\d+)?)\s+(\d+(\.\d+)?)\s+RG");
                 Regex m3 = RegexManager.CreateRegex(@"\\(\w+)\s+q");
-
-                var defaultStyle = annotation.DefaultStyle;
-                if (defaultStyle == null)
-                {
-                    return;
-                }
 
                 Match m;
                 m = m1.Match(defaultStyle);
@@ -191,6 +206,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields that <see cref="ToString"/> writes. Unknown and malformed fields are skipped.
+        /// </summary>
+        /// <returns>True if at least one field has been read, otherwise false</returns>
+        private bool ReadFields(string style)
+        {
+            // The setters do not write to the annotation here: _annotation is assigned only after reading.
+            bool found = false;
+            double size;
+            System.Drawing.Color color;
+            foreach (string field in style.Split('|'))
+            {
+                int nameLength = field.IndexOf('=') + 1;
+                string value = field.Substring(nameLength);
+                switch (field.Substring(0, nameLength))
+                {
+                    case FontNameField:
+                        if (value.Length == 0) continue;
+                        FontName = value;
+                        break;
+                    case FontSizeField:
+                        if (!TryParseFontSize(value, out size)) continue;
+                        FontSize = size;
+                        break;
+                    case TextColorField:
+                        if (!TryParseColor(value, out color)) continue;
+                        Color = color;
+                        break;
+                    case TextAlignField:
+                        HorizontalAlignment = ToDottedHorizontalAlign(value);
+                        break;
+                    default:
+                        continue;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        private static bool TryParseFontSize(string value, out double size)
+        {
+            // ToString formats the number with the current culture and appends further text to it.
+            Match m = RegexManager.CreateRegex(@"^[0-9]+([.,][0-9]+)?").Match(value);
+            return double.TryParse(m.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out size);
+        }
+
+        private static bool TryParseColor(string value, out System.Drawing.Color color)
+        {
+            int rgb;
+            bool valid = int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)
+                && value.Length == 6;
+            color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+            return valid;
+        }
+
         private static HorizontalAlignment ToDottedHorizontalAlign(string value)
         {
             switch (value)
@@ -227,7 +298,7 @@
             if (this._hasFontName || this._hasFontSize)
             {
                 if (s != String.Empty) s += "|";
-                s += "FontName=" + this.FontName + "|FontSize=" + this.FontSize.ToString() + StringTable5.Lookup(-844752525);
+                s += FontNameField + this.FontName + "|" + FontSizeField + this.FontSize.ToString() + StringTable5.Lookup(-844752525);
             }
             if (this._hasColor)
             {
@@ -238,12 +309,12 @@
                 if (Rhex.Length < 2) Rhex = "0" + Rhex;
                 if (Ghex.Length < 2) Ghex = "0" + Ghex;
                 if (Bhex.Length < 2) Bhex = "0" + Bhex;
-                s += "TextColor=" + Rhex + Ghex + Bhex;
+                s += TextColorField + Rhex + Ghex + Bhex;
             }
             if (this._hasHorizontalAlignment)
             {
                 if (s != String.Empty) s += "|";
-                s += "TextAlign=" + ToDottedHorizontalAlign(this.HorizontalAlignment);
+                s += TextAlignField + ToDottedHorizontalAlign(this.HorizontalAlignment);
             }
 
             return s;
